ScriptReader reports records it could not deal with only as a running number. A command that needs the side-view picture, a water command with no water, an object record with no callback and a command type nobody has implemented all add one to the same count. When it is not zero, there is no way to tell which records were involved or whether the script or the stage setup is at fault. Let callers see each unhandled record, its place in the script and why it was left. The existing count, and what every handled record does, must stay as they are.

The reader has one answer for everything it cannot do: Unhandled goes up by one. The object branch does it when CreateObject is null. The bottom of the command switch does it for everything else, and the comment there already admits that two different things arrive at that line: commands whose Picture or Water is null, and types the switch does not list.

Those are very different findings. An unlisted type means the reader is incomplete or the script data is wrong. A missing Picture or Water means the stage was set up without something its script relies on. A missing callback means the wiring is not done. Someone who sees Unhandled at 3 has to step through the whole script to learn which of these it is.

The information is at hand when the count goes up. DispatchOther holds the record, the failing condition has just been evaluated, and the position in the script follows from Next. The reason is lost only because each picture case does a bare break, and after that the shared line at the bottom can no longer tell a null Picture from an unknown type.

So I want a list of entries, each with the script index, the record itself and a reason, exposed as UnhandledRecords. The index matters as well as the record: the same command with the same argument can occur several times in a script, and the index says which occurrence was passed over. I nest the reason enum and the entry type in ScriptReader, since they mean nothing apart from it.

Unhandled stays as a public int, but it becomes the count of that list. Keeping a separate counter beside the list would leave two facts to hold in step, and a later branch could easily update one and not the other. Its setter is private today, so no outside code can be assigning it, and anything that reads it gets the same number at the same moment.

The smallest way to carry the reason would be a local variable set to the unknown-type reason before the switch and overwritten before each break. I decide against it. Seven picture cases each repeat the same null check and the same break, and that approach would add a third repeated line to each. A new picture command that forgot its line would quietly be reported as an unknown type, which is exactly the confusion I am trying to remove.

Instead the seven commands, ArenaSetupCommand, HudMoveCommand, ArenaClearCommand, GradientCommand, BandCommand, BandEndCommand and StarsOffCommand, share one group of case labels. The null check happens there once. If there is no picture the record is noted with NoPicture; otherwise it goes to DispatchPicture with the non-null picture as a parameter, so the bodies there need no checks of their own. WaterRippleCommand is the only water command in the switch, so it keeps its check in place and simply notes NoWater where it used to break.

With no case breaking out any more, the line after the switch is reached only by a type the switch does not list, and it can say UnknownCommand without qualification. The comment there and the summary on DispatchOther both describe the old route through break, so both have to be rewritten.

Take a BandCommand with argument 0x0140 at script index 12, read while Picture is null. Today the case breaks and Unhandled goes from 0 to 1, and that is all anyone learns. With the new lines Unhandled still goes from 0 to 1, and UnhandledRecords holds one entry with Index 12, that record and NoPicture. If a type that no case lists follows at index 13, the count becomes 2 as it does now, and the second entry reads 13 and UnknownCommand.

Now the same BandCommand with a picture present. Both before and after, SplitWord becomes 0x40, the low byte of the argument, PaletteRequest becomes SideViewPicture.Mode2Request, and nothing is noted. BandEndCommand deserves the same care because it has a condition inside: argument 0x0100 has a low byte of 0, so the stars are shown, SectionMode is 0 and PaletteRequest is 0. Argument 1 only resets PaletteRequest. I carry that body over in the same order, along with the write of 0x10c6 to colour table 0 for ArenaSetupCommand and the 165 for StarsOffCommand.

The index needs a little thought. Next names the record to be read next, and Step has already moved it on by the time a record is dispatched, so the record in hand is at Next - 1. Using Next itself would point one entry too far, and at the last record it would point past the end of the script. I keep that subtraction in the one AddUnhandled helper, with a comment giving the cause, so no branch has to remember it.

The list lives as long as the reader and is not cleared per step, because Unhandled is a running total today and has to remain one. Its size is probably bounded by the length of the script, since Next appears only to move forward and each record is dispatched at most once. A caller that wants only the news from the latest step can remember the previous count and read from there.

From what I know of the program, StageRun assigns Picture, Water and CreateObject right after it builds the reader, and StageSession passes the reader on through its Script property. So in normal play the no-callback reason should hardly ever appear, while a debug view in the game could read the new list through the session. I add no such view here; whether anything already displays Unhandled still has to be checked, but it would be unaffected.

A test should feed one record of each kind to a reader with no callback, picture or water and check the index, record and reason of every entry, in script order, with Unhandled equal to the list's count. A second test should give the reader a picture, run all seven picture commands, and check both that the list stays empty and that the picture, palette request, section mode and colour writes end up as described above. BandEndCommand needs both a zero and a non-zero low byte there, since it is the one moved body with a branch in it.

@@ -208,12 +208,28 @@
     }
     /// <summary>The loaded stage script.</summary>
     public IReadOnlyList<ScriptRecord> Records => this._records;
-    /// <summary>Records that nothing handled.</summary>
-    public int Unhandled
-    {
-        get;
-        private set;
-    }
+    /// <summary>Why a record was left unhandled.</summary>
+    public enum UnhandledReason
+    {
+        /// <summary>A non-command record was read while CreateObject was null.</summary>
+        NoObjectCallback,
+        /// <summary>The command acts on the side-view picture and Picture was null.</summary>
+        NoPicture,
+        /// <summary>The command acts on the water and Water was null.</summary>
+        NoWater,
+        /// <summary>No command of this type is known to the reader.</summary>
+        UnknownCommand
+    }
+    /// <summary>A record that nothing handled, with its index in Records.</summary>
+    public readonly record struct UnhandledRecord(int Index, ScriptRecord Record, UnhandledReason Reason);
+
+    private readonly List<UnhandledRecord> _unhandledRecords = [];
+    /// <summary>
+    /// The records that nothing handled, in script order. Step does not clear this list.
+    /// </summary>
+    public IReadOnlyList<UnhandledRecord> UnhandledRecords => _unhandledRecords;
+    /// <summary>The count of records that nothing handled.</summary>
+    public int Unhandled => _unhandledRecords.Count;
     /// <summary>The caller's draw routine of the non-command records.</summary>
     public Action<ScriptRecord>? CreateObject
     {
@@ -324,8 +340,8 @@
     }
 
     /// <summary>
-    /// Commands that need Picture or Water break out of the switch when that object is null and
-    /// count as Unhandled, as do types that no case matches.
+    /// Commands that need Picture or Water are noted as unhandled when that object is null, as are
+    /// types that no case matches; each is noted with its own reason.
     /// </summary>
     private void DispatchOther(ScriptRecord record, StageScroll scroll)
     {
@@ -337,7 +353,7 @@
             }
             else
             {
-                this.Unhandled++;
+                this.AddUnhandled(record, UnhandledReason.NoObjectCallback);
             }
             return;
         }
@@ -401,28 +417,20 @@
             case StopBg2FetchCommand:
                 scroll.Bg2FetchStopped = true; return;
             case ArenaSetupCommand:
-                if (this.Picture != null)
+            case HudMoveCommand:
+            case ArenaClearCommand:
+            case GradientCommand:
+            case BandCommand:
+            case BandEndCommand:
+            case StarsOffCommand:
+                // All of these act on the side-view picture, so a missing one is judged here once.
+                if (this.Picture == null)
                 {
-                    this.Picture.Arena |= ArenaSetup.Prepared;
-                    // Besides marking the arena prepared, queues a write to colour table 0.
-                    this._colourWrites.Add((0, 0x10c6));
+                    this.AddUnhandled(record, UnhandledReason.NoPicture);
                     return;
                 }
-                break;
-            case HudMoveCommand:
-                if (this.Picture != null)
-                {
-                    this.Picture.Arena |= ArenaSetup.HudMoved;
-                    return;
-                }
-                break;
-            case ArenaClearCommand:
-                if (this.Picture != null)
-                {
-                    this.Picture.Arena |= ArenaSetup.BufferCleared;
-                    return;
-                }
-                break;
+                this.DispatchPicture(record, this.Picture);
+                return;
             case StageRoutineCommand:
                 this.StageRoutine = record.Argument & 0xff;
                 return;
@@ -432,7 +440,8 @@
                     this.Water.TurnRippleOn(scroll.Bg2.Position);
                     return;
                 }
-                break;
+                this.AddUnhandled(record, UnhandledReason.NoWater);
+                return;
             case PaletteRequestCommand:
                 this.PaletteRequest = record.Argument & 0xff;
                 return;
@@ -441,41 +450,6 @@
                 this.PaletteRequest = 14;
                 this.MainScreen = 30;
                 return;
-            case GradientCommand:
-                if (this.Picture != null)
-                {
-                    this.Picture.Gradient = true;
-                    return;
-                }
-                break;
-            case BandCommand:
-                if (this.Picture != null)
-                {
-                    this.Picture.SplitWord = record.Argument & 0xff;
-                    // With the mode-2 request, Frame builds the mode-2 BG1 band, ending at this
-                    // SplitWord.
-                    this.PaletteRequest = SideViewPicture.Mode2Request;
-                    return;
-                }
-                break;
-            case BandEndCommand:
-                if (this.Picture != null)
-                {
-                    // Only a low byte of 0 turns the stars on and sets section mode 0; any
-                    // argument resets the palette request.
-                    if ((record.Argument & 0xff) == 0) { this.Picture.StarsShown = true; this.SectionMode = 0; }
-                    this.PaletteRequest = 0;
-                    return;
-                }
-                break;
-            case StarsOffCommand:
-                if (this.Picture != null)
-                {
-                    this.Picture.StarsShown = false;
-                    this.SectionMode = 165;
-                    return;
-                }
-                break;
             case StopBg2Command:
                 scroll.Bg2.Speed = 0; return;
             case BaseSwitchCommand:
@@ -513,8 +487,55 @@
                 this.Bg3Reloads++;
                 return;
         }
-        // Reached by the Picture- and Water-dependent commands when their object is null, and by
-        // any type the switch does not list.
-        this.Unhandled++;
+        // Every listed command returns from its case, so only an unlisted type gets here.
+        this.AddUnhandled(record, UnhandledReason.UnknownCommand);
+    }
+
+    /// <summary>
+    /// The commands that act on the side-view picture. DispatchOther sends only those here, and
+    /// only when there is a picture.
+    /// </summary>
+    private void DispatchPicture(ScriptRecord record, SideViewPicture picture)
+    {
+        switch (record.Type)
+        {
+            case ArenaSetupCommand:
+                picture.Arena |= ArenaSetup.Prepared;
+                // Besides marking the arena prepared, queues a write to colour table 0.
+                this._colourWrites.Add((0, 0x10c6));
+                return;
+            case HudMoveCommand:
+                picture.Arena |= ArenaSetup.HudMoved;
+                return;
+            case ArenaClearCommand:
+                picture.Arena |= ArenaSetup.BufferCleared;
+                return;
+            case GradientCommand:
+                picture.Gradient = true;
+                return;
+            case BandCommand:
+                picture.SplitWord = record.Argument & 0xff;
+                // With the mode-2 request, Frame builds the mode-2 BG1 band, ending at this
+                // SplitWord.
+                this.PaletteRequest = SideViewPicture.Mode2Request;
+                return;
+            case BandEndCommand:
+                // Only a low byte of 0 turns the stars on and sets section mode 0; any
+                // argument resets the palette request.
+                if ((record.Argument & 0xff) == 0) { picture.StarsShown = true; this.SectionMode = 0; }
+                this.PaletteRequest = 0;
+                return;
+            case StarsOffCommand:
+                picture.StarsShown = false;
+                this.SectionMode = 165;
+                return;
+        }
+    }
+
+    /// <summary>Notes the record being dispatched as unhandled.</summary>
+    private void AddUnhandled(ScriptRecord record, UnhandledReason reason)
+    {
+        // Step moves Next past a record before dispatching it, so this record is at Next - 1.
+        this._unhandledRecords.Add(new UnhandledRecord(this.Next - 1, record, reason));
     }
 }
